The start-up test only presses START after the title screen is already showing. Nothing checks that holding START during the splash leaves the splash at its full length, or that a held press does not jump straight past the title once the button is let go. The START press itself is also fragile: if the main menu never opens, the assertion fails before the button is released. The held button then stays down on the shared stub pad for whatever runs next. Cover the held-START case, and make sure a failed press cannot leak into other tests.

The existing fact follows one path from launch. It waits for the Splash state, runs 299 frames and checks that the splash is still up. One more frame must bring the Start state. It then checks the music and the Audio disposal. Finally it presses START on VirtualGamePad, waits up to 10 frames for MainMenu, releases the button and checks the input manager and the settings. The header comment calls the splash something that "holds for a fixed number of frames". That is a promise about input as well as time, yet no case presses anything while the splash is up.

VirtualGamePad is used through static calls, Press and Release with a Buttons value. So the pressed state probably lives outside the GameRun and survives its disposal. In the current fact, Release runs only if `Assert.True(lRun.Until(... MainMenu, 10))` passes. If the menu does not open within 10 frames, xUnit's assertion exception skips the Release and START stays down. With only one test that is harmless. Once a second test in the class uses the pad, a stuck button would make that test fail for the wrong reason, or pass for the wrong reason.

I want a second fact that holds START from the moment Splash is reached. It uses the same timing the first fact already pins: after 299 frames the state must still be Splash. START is then released before the transition frame. After one more frame the state must be Start, exactly as in the first fact. The title must then keep waiting: after 10 further frames with no button down, the state is still Start. This mirrors the first fact's own "lRun.Frames(10); Assert.Equal(Game.States.Start, ...)" check. The difference is that a press has now happened earlier in the run, so the check shows that the held press was not queued up and replayed on the title.

I release the button before the 300th frame rather than keeping it held across the transition. What the title does with a button that is already down when it appears is a separate question, and the code here gives me no basis to assert either answer. The header comment says only that a START press moves on. Releasing first keeps the assertion to what the splash promises: a full-length splash that no press can cut short or carry past.

In both places the press is wrapped in try/finally so that Release always runs. The alternative is a cleanup in the test class's Dispose. That would need a constructor, IDisposable and knowledge of which buttons each test touched, which is more machinery than two paired calls need. The try/finally keeps each press and its release side by side, where the existing comment about releasing already sits. I update that comment because the release now also protects the next test, not just later input in the same run.

I also sharpen the end of the first fact. Once START is up and the settings have loaded, 10 more frames must leave the game on MainMenu. This check comes after the fLoad and master volume asserts, so it does not change how long the settings wait gets. It only makes sure the single press does not push past the menu.

As examples: in the new fact the state is Splash at frame 299 with START held. With no input handling on the splash, the state stays Splash through frame 299 and becomes Start at frame 300. If the splash were skippable, the assert at 299 would see Start, or even MainMenu, and fail. In the first fact, with the change, a menu that never opens gives one failure from the Until assertion, and START is still released. Today the same case leaves START held.

No production code changes, and no existing check is loosened. The header comment gains a sentence describing the second run, so it still matches what the class tests.

@@ -2,7 +2,8 @@
  * Follows the game from launch: the splash screen holds for a fixed number of frames, then the
  * title screen shows its prompt and starts the looping background music. A START press on the stub
  * gamepad moves to the main menu, which records the pad and loads the settings. It also checks
- * that disposing one Audio keeps the shared sound effect loaded.
+ * that disposing one Audio keeps the shared sound effect loaded. A second run holds START through
+ * the splash and checks that it neither shortens the splash nor opens the main menu afterwards.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,9 +53,16 @@
                 lRun.Frames(10);
                 Assert.Equal(Game.States.Start, lRun.State);
                 VirtualGamePad.Press(Buttons.Start);
-                Assert.True(lRun.Until(() => lRun.State == Game.States.MainMenu, 10));
-                // The button is released so that the held START does not carry into later input.
-                VirtualGamePad.Release(Buttons.Start);
+                try
+                {
+                    Assert.True(lRun.Until(() => lRun.State == Game.States.MainMenu, 10));
+                }
+                finally
+                {
+                    // The button is released even if the menu never opens, so that the held START
+                    // carries neither into later input nor into the next test.
+                    VirtualGamePad.Release(Buttons.Start);
+                }
 
                 // The pad that pressed START becomes player one's input.
                 Assert.Equal(PlayerIndex.One, Engine.InputManager.PlayerIndex);
@@ -64,6 +72,35 @@
                 Assert.NotNull(Engine.Settings);
                 // The loaded settings set the master volume to 0.8.
                 Assert.Equal(0.8f, SoundEffect.MasterVolume);
+                // The single START press does not push past the main menu.
+                lRun.Frames(10);
+                Assert.Equal(Game.States.MainMenu, lRun.State);
+            }
+        }
+
+        [Fact]
+        public void StartHeldDuringSplashNeitherShortensItNorSkipsTitle()
+        {
+            using (GameRun lRun = new GameRun())
+            {
+                Assert.True(lRun.Until(() => lRun.State == Game.States.Splash, 10));
+                // START is held from the first splash frame; the splash still runs its full length.
+                VirtualGamePad.Press(Buttons.Start);
+                try
+                {
+                    lRun.Frames(299);
+                    Assert.Equal(Game.States.Splash, lRun.State);
+                }
+                finally
+                {
+                    // The button is released before the title appears so that it sees no press.
+                    VirtualGamePad.Release(Buttons.Start);
+                }
+                lRun.Frames(1);
+                Assert.Equal(Game.States.Start, lRun.State);
+                // The earlier press is not replayed: the title keeps waiting for a new START.
+                lRun.Frames(10);
+                Assert.Equal(Game.States.Start, lRun.State);
             }
         }
     }
